Looking up a single currency only works when the id matches the stored letter case exactly, so "eur" is reported as not found while "EUR" exists. Let callers ask for a lookup that tolerates case differences, leaving the strict lookup as the default.

Get compares KeyId with the incoming id using ==, once in the Any check and again in the FirstOrDefault that feeds the mapper. That comparison is case-sensitive, so a client that sends a currency code in another letter case gets a not-found response for a currency that is in GlobalCurrencyList. Currency ids are probably short letter codes, which people and integrations write in either case, so a strict match is awkward for a plain read.

I make this an opt-in through an optional ignoreCase parameter that defaults to false. Simply loosening the comparison would change what existing callers receive for a wrongly cased id, and some may treat that not-found as meaningful. Upper-casing the id before comparing is no better, because it would miss any stored KeyId that has lower-case letters. Calls written with a single argument still compile; anything that binds to Get by reflection or as a delegate would still have to be checked.

The exact match always runs first, and only when it finds nothing and ignoreCase is true do I search again with StringComparison.OrdinalIgnoreCase. This matters if two ids differ only by case: the one typed exactly wins, and otherwise the first in list order is taken. Ordinal comparison keeps the result independent of the server culture, which matters for letters such as the Turkish i. I hold the found record in a local and map that, so the existence check and the mapping cannot disagree about which currency was meant.

With "EUR" in the list, Get("eur") returns not found today and still does; Get("eur", true) returns OK with the mapped EUR record. Get("EUR") returns that record either way. An id such as "zzz" with no match in any case gives not found in both modes, reporting the id as it was sent. Tests should pin those cases, plus a list holding both "EUR" and "eur", where each exact id must return its own record even with ignoreCase set.

@@ -77,16 +77,25 @@
             }
         }
         
-        public SmartResponse Get(string id)
+        /// <summary>
+        /// Returns the currency whose KeyId equals id. With ignoreCase set, an id that has no
+        /// exact match is looked up again without regard to letter case, so "eur" finds "EUR".
+        /// </summary>
+        public SmartResponse Get(string id, bool ignoreCase = false)
         {
             Currency currencySmartEntity;
 
             try
             {
-                // Existence is checked first so an unknown id gives a not-found response instead
-                // of mapping the null that FirstOrDefault would return; the match is an exact,
-                // case-sensitive comparison with KeyId.
-                if (!XDPeople.Utils.GlobalVars.GlobalCurrencyList.Any(a => a.KeyId == id))
+                // An exact, case-sensitive match with KeyId always wins; the looser comparison is
+                // only a fallback, so ids that differ by case alone stay distinguishable.
+                var dbCurrency = GlobalVars.GlobalCurrencyList.FirstOrDefault(fod => fod.KeyId == id);
+                if (dbCurrency == null && ignoreCase)
+                    dbCurrency = GlobalVars.GlobalCurrencyList.FirstOrDefault(
+                        fod => string.Equals(fod.KeyId, id, StringComparison.OrdinalIgnoreCase));
+
+                // An unknown id gives a not-found response instead of mapping null.
+                if (dbCurrency == null)
                     return new SmartResponse().NotFound(Entity, id.ToString());
 
                 currencySmartEntity =
@@ -95,7 +104,7 @@
                     .RepositoriesMappingProfile
                     .Configuration
                     .CreateMapper()
-                    .Map<Currency>(XDPeople.Utils.GlobalVars.GlobalCurrencyList.FirstOrDefault(fod => fod.KeyId == id));
+                    .Map<Currency>(dbCurrency);
 
                 return new SmartResponse()
                 {
